The activity task item reads its progress only once, when it is filled in. If the underlying mission count moves while the item is on screen, the description, the progress label and the go button all keep their old state, so a task that has just been finished can still look unfinished and offer a go button. The item should follow the mission count while it is alive: description, label and go button or done mark should update by themselves soon after the count changes. Filling an item in must keep working as it does today.

InitItem is the only place here where the mission count reaches the screen. It stores the task in vInfo, sets the name, asks the mission data for the count behind MDId, and draws everything from that one local value. The value is then gone. Update runs on a frame timer, but all it does is call RecheckIsTimeOut, which concerns the end of the activity and not the task. So the item is a snapshot of the moment it was filled in, and nothing in it notices that the count has moved on.

Take a task with CountLimit 5 and a count of 4 when InitItem runs. The description is given 4, the label reads "4/5" and the go button is active. If the count becomes 5 while the item is up, the present lines leave all of that untouched until somebody calls InitItem again. With the new lines the next Update reads 5, sees that it differs from the 4 on screen, and redraws: the description gets 5, the label reads "5/5", and the done mark replaces the go button.

I want the redraw to use exactly the drawing code that InitItem uses, so the progress part becomes its own method, ShowProgress, and InitItem calls it between setting the name and setting up the icon item. That keeps the order of work inside InitItem as it is now. The icon depends on ShowItemId and not on the count, so it stays in InitItem; rebuilding a CItem every time progress moves would be wasted work. Calling InitItem itself from Update would be shorter, but it would do just that.

The other route is an event fired when mission data changes. CEventManager is probably the way to do that, but I do not know of an event that covers every mission data ID these tasks use, and I would have to check that before relying on it. Polling needs no such knowledge, and the frame timer already exists for the time check. The cost is one count lookup per item per frame, probably cheap, while the text and button work happens only when the number differs.

What I remember has to be the raw count, not the capped one. The existing comment spells out the difference: 7 done with a limit of 5 gives the description 7 but the label "5/5". If I stored the capped value, a raw count of 7 would differ from the stored 5 on every frame and the item would redraw forever. So ShowProgress stores its argument in m_ShownCount before any capping, and a move from 5 to 6 still refreshes the description although the label stays at "5/5". Comparing for inequality rather than for growth also covers a count that drops, for instance after a reset: the go button comes back.

Two edge cases matter. Awake creates the timer before anyone has supplied a task, so Update may run while vInfo is still null, and RefreshProgress has to return early then. And InitItem must draw unconditionally, because a cell may be filled again with another task that has the same count but a different limit; it calls ShowProgress directly and never goes through the comparison.

ActivityAllPeopleLogic gets the component with CheckAndAddComp and then calls InitItem with an entry of its target list. The signature stays, and that call draws the same texts, buttons and icon as before. What is new for that caller is that an item may change its own look afterwards. If the list is sorted by completion, which I would have to check, a task finished in view keeps its position until the list is rebuilt, and I think that is the calmer behaviour anyway.

A test should fill an item at 4 of 5, raise the count to 5, run Update, and expect "5/5" with the done mark on and the go button off. It should then go to 7 and expect the description to follow while the label holds, and drop to 3 and expect the go button again. It should also run Update before InitItem without an exception, and confirm that an unchanged count causes no redraw.

@@ -1,7 +1,8 @@
 /*
  * Shows one task of the activity. It reports progress read from mission data against CountLimit,
- * shows the task's icon item, and shows either a go button or a done mark. Update runs
- * RecheckIsTimeOut, which sets m_isTimeOut once server time reaches the activity end. A click on
+ * shows the task's icon item, and shows either a go button or a done mark. Update redraws the
+ * progress when the mission count has changed. It also runs RecheckIsTimeOut, which sets
+ * m_isTimeOut once server time reaches the activity end. A click on
  * the go button is routed one of two ways: tasks with an ActivityId jump through UI 142 and an
  * activity-jump event, and the rest are dispatched by task ID to handlers. Most handlers first
  * pass CheckFunctionOpen.
@@ -35,6 +36,11 @@
     /// Latched flag: RecheckIsTimeOut only ever sets it to true.
     /// </summary>
     private bool m_isTimeOut;
+
+    /// <summary>
+    /// Mission count the item currently shows, before it is capped at CountLimit.
+    /// </summary>
+    private int m_ShownCount;
 
     private void InitInspector()
     {
@@ -65,9 +71,28 @@
     {
         this.vInfo = Info;
         this.m_ActivityName.text = Info.ActivityName;
+        this.ShowProgress(this.GetDoneCount());
+        CItem citem = new CItem();
+        citem.ItemShowGetPath = false;
+        citem.ItemId = this.vInfo.ShowItemId;
+        this.m_ShowItem.ChangeItem(citem, this.m_BitNum);
+        this.m_ShowItem.SetCollider(false);
+    }
+
+    private int GetDoneCount()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)this.vInfo.MDId);
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the mission count: description, label and button or mark.
+    /// </summary>
+    private void ShowProgress(int doneCount)
+    {
+        FB_SYHXianYuMission Info = this.vInfo;
+        this.m_ShownCount = doneCount;
         // The description gets the raw count, while the progress label below caps it. For example,
         // 7 done with a limit of 5 gives the description 7, the label "5/5", and the done mark.
-        int doneCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)Info.MDId);
         this.m_Dic.text = StrDictionary.GetClientDictionaryString_WithNameSex(Info.DicId, new object[]
         {
             doneCount,
@@ -96,16 +121,29 @@
             this.m_GotoBtn.SetActive(false);
             this.m_YiLingQuBtn.SetActive(true);
         }
-        CItem citem = new CItem();
-        citem.ItemShowGetPath = false;
-        citem.ItemId = this.vInfo.ShowItemId;
-        this.m_ShowItem.ChangeItem(citem, this.m_BitNum);
-        this.m_ShowItem.SetCollider(false);
     }
 
     public override void Update()
     {
         this.RecheckIsTimeOut();
+        this.RefreshProgress();
+    }
+
+    /// <summary>
+    /// Redraws the progress only when the mission count differs from the one on screen.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // The timer starts in Awake, so Update can run before InitItem has supplied a task.
+        if (this.vInfo == null)
+        {
+            return;
+        }
+        int doneCount = this.GetDoneCount();
+        if (doneCount != this.m_ShownCount)
+        {
+            this.ShowProgress(doneCount);
+        }
     }
 
     public void RecheckIsTimeOut()
